Saving and loading the math expression list each carry their own copy of the code that reads the stored Preferences entry: the same key text, the same nested dictionary type, the same blank check and the same account lookup. A comment in Save has to warn that both sides must agree on the key and the JSON shape. If one copy drifts, a user's saved expressions silently stop loading, or a save drops other groups. Please have that knowledge live in one place. Stored data, the key and what save, load and reset do must stay exactly as they are.

Save, after its check for blank fields, and LoadMathExpList, from its start, both do the same job. Each fetches the "KeywordsMatrixMathExpressions" entry from Preferences, starts with an empty per-group dictionary, checks whether the text is blank, deserializes it into a dictionary of account key to group ID to expression list, and picks out the current account's part. The statements differ only in order and in whether the outer dictionary is declared before or inside the blank check. The key literal stands three times in code, twice in Save and once in LoadMathExpList, and the nested generic type is spelled out in full in both methods.

The cost is not the line count but the silent contract between the two copies. Save even has a comment saying that both methods must agree on the key and on the JSON shape, which is a rule the code could enforce by itself. A typo in one literal would make loading see an empty store. A different shape on one side would make the deserializer throw or yield something the other side does not expect. Neither is a compile error, so nothing points at the mistake.

What the two callers need is almost the same, but not quite. LoadMathExpList only wants the current account's lists, to look up SearchKeyGroup.ID in them. Save wants those too, but it also needs the whole store, because it writes every account back in one entry and must not lose the others. So I want one reader that returns the account's lists and also hands the full store out. Save uses both results and LoadMathExpList discards the second. I call it ReadAccountMathExpLists, with all_dictionary as an out parameter.

An alternative is a reader that returns only the outer dictionary and leaves the account lookup to each caller. That removes half of the duplication and keeps the ContainsKey dance in two places. It also tempts me to fetch the account key in LoadMathExpList unconditionally, whereas today that method asks Common.GetAccountKey only when the stored text is not blank. I do not know from these lines how GetAccountKey behaves when no account is active, so I prefer to keep that call behind the blank check, inside the reader, where an empty store never reaches it.

The price of that choice is that Save, which needs the account key for its final assignment, asks for it once itself and the reader asks again when there is stored text. Everything from the first read to the write in Save runs without an await, so both calls should see the same account. GetAccountKey is probably a plain lookup with no side effects, and that is worth a quick check. Passing the key in as an argument would avoid the second call, but it would bring back the unconditional call on the loading side.

The key itself becomes a private constant next to the other private fields, named in the same underscore style. The string value stays character for character the same, because it names data already sitting on users' devices. The JSON shape does not move either: the same Dictionary of string to Dictionary of long to ObservableCollection of KeyValueItem is read and written, so an entry saved before this change loads after it and the other way round.

Take a stored value of {"A": {"5": [...]}} with account key "A" and group ID 7. In Save today, dictionary becomes the inner map holding 5, slot 7 is set to MathExpList, and the written text holds both 5 and 7 under "A". With the shared reader, the returned dictionary is that same inner map and all_dictionary is the same outer one, so the assignments that follow produce the same text. Loading group 5 finds its list, and loading group 7 before that save finds no entry, in both versions.

Now take a blank entry. Today LoadMathExpList skips the whole block, keeps its fresh dictionary, and the ContainsKey test on the group ID fails. The reader skips the same block and returns a new empty dictionary, so the test fails the same way. In Save, the blank entry gives an empty outer store and an empty inner map, and the result is one account holding one group. An account "B" missing from a store that only has "A" behaves alike: the reader returns a new map that is not yet attached to the store, and Save attaches it through all_dictionary[account_key], leaving "A" alone.

Bad data needs the same care. If the text is not valid JSON, DeserializeObject throws from the present lines in both methods. If the text is the literal null, the deserializer gives null and the ContainsKey call throws. I deliberately add no catch and no fallback in the reader, so both cases still throw out to the caller. Returning an empty store there would look friendly, but it would let the next Save overwrite an entry that could not be read, which is a change in behaviour nobody is asking for.

A few comments have to follow the code. The explanation of the stored shape and the note about keeping other accounts belong with the reader and with Save respectively. The warning that both methods must agree on the key and shape no longer describes a manual duty, so above the Preferences.Set call I reword it to say that the write uses the same constant and shape as the reader. The line in LoadMathExpList that lists when an empty collection results is still true and stays in a slightly adjusted form.

Nothing outside the class should notice. The page and this view model are registered together for navigation in the app's startup code, and that registration relies on the type name, which I leave alone, as I do the constructor. The new member and the constant are private, and the out variable and the discard need no more than C# 7.

Tests would best pin the round trip. Saving group 7 over a store that already has group 5 under the same account and a list under another account should leave both intact, and loading group 7 should then return the saved names and expressions in order. I would add a blank store and an unknown account, each giving an empty list, and a malformed entry whose text is unchanged after an attempted save. A literal check on the key string guards against a later rename. Preferences and Common.GetAccountKey are static calls, so such tests probably need a device or some shim.

@@ -80,6 +80,12 @@
         /// </summary>
         private Dictionary<string, string> _math_copy_dictionary = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Preferences key of the saved expression lists. Existing saved data rests on this value,
+        /// so it must not change.
+        /// </summary>
+        private const string _math_exp_preferences_key = "KeywordsMatrixMathExpressions";
+
         #endregion -- Global text:Private --
 
         #region -- Global text:Public --
@@ -565,6 +571,33 @@
         }
 
         /// <summary>
+        /// Read the current account's saved expression lists from preferences, keyed by group ID
+        /// </summary>
+        /// <param name="all_dictionary">The whole store, keyed by account; empty if nothing is saved</param>
+        /// <returns>The account's lists, or a new dictionary not yet in the store if it has none</returns>
+        private Dictionary<long, ObservableCollection<KeyValueItem>> ReadAccountMathExpLists(out Dictionary<string, Dictionary<long, ObservableCollection<KeyValueItem>>> all_dictionary)
+        {
+            // The stored JSON maps account key to (SearchKeyGroup ID to expression list), so
+            // every account and group shares one Preferences entry.
+            var values = Preferences.Get(_math_exp_preferences_key, string.Empty);
+            all_dictionary = new Dictionary<string, Dictionary<long, ObservableCollection<KeyValueItem>>>();
+
+            if (!string.IsNullOrWhiteSpace(values))
+            {
+                // Unreadable JSON throws to the caller, so it is never mistaken for an empty store.
+                all_dictionary = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<long, ObservableCollection<KeyValueItem>>>>(values);
+                var account_key = Common.GetAccountKey();
+
+                if (all_dictionary.ContainsKey(account_key))
+                {
+                    return all_dictionary[account_key];
+                }
+            }
+
+            return new Dictionary<long, ObservableCollection<KeyValueItem>>();
+        }
+
+        /// <summary>
         /// Save current math expression list to preferences
         /// </summary>
         private async Task Save()
@@ -587,25 +620,10 @@
                     }
                 }
 
-                // Preferences
-                var values = Preferences.Get("KeywordsMatrixMathExpressions", string.Empty);
-                // The stored JSON maps account key to (SearchKeyGroup ID to expression list), so
-                // every account and group shares one Preferences entry.
-                var dictionary = new Dictionary<long, ObservableCollection<KeyValueItem>>();
+                // Reading the existing entry first keeps other accounts and other groups; only
+                // this group's slot under this account is overwritten below.
                 var account_key = Common.GetAccountKey();
-                var all_dictionary = new Dictionary<string, Dictionary<long, ObservableCollection<KeyValueItem>>>();
-
-                // Load from preferences and deserialize to dictionary
-                if (!string.IsNullOrWhiteSpace(values))
-                {
-                    // Reading the existing entry first keeps other accounts and other groups; only
-                    // this group's slot under this account is overwritten below.
-                    all_dictionary = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<long, ObservableCollection<KeyValueItem>>>>(values);
-                    if (all_dictionary.ContainsKey(account_key))
-                    {
-                        dictionary = all_dictionary[account_key];
-                    }
-                }
+                var dictionary = ReadAccountMathExpLists(out var all_dictionary);
 
                 // Modify current dictionary and save back to preferences
                 dictionary[SearchKeyGroup.ID] = MathExpList;
@@ -613,9 +631,9 @@
                 // {"A": {"5": [...], "7": current list}}. An account missing from the store gets a
                 // new inner dictionary holding only this group.
                 all_dictionary[account_key] = dictionary;
-                // LoadMathExpList reads the same "KeywordsMatrixMathExpressions" key, so both
-                // methods must agree on the key and on the JSON shape.
-                Preferences.Set("KeywordsMatrixMathExpressions", JsonConvert.SerializeObject(all_dictionary));
+                // Written under the same key and in the same JSON shape that
+                // ReadAccountMathExpLists reads.
+                Preferences.Set(_math_exp_preferences_key, JsonConvert.SerializeObject(all_dictionary));
 
                 // Clear flag
                 IsChanged = false;
@@ -866,23 +884,9 @@
             // the call.
             try
             {
-                // Load from preferences
-                var values = Preferences.Get("KeywordsMatrixMathExpressions", string.Empty);
-                // A blank Preferences value, an unknown account or an unknown group ID all end
-                // with a new empty collection.
-                var dictionary = new Dictionary<long, ObservableCollection<KeyValueItem>>();
-
-                // Load from preferences and deserialize to dictionary
-                if (!string.IsNullOrWhiteSpace(values))
-                {
-                    var all_dictionary = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<long, ObservableCollection<KeyValueItem>>>>(values);
-                    var account_key = Common.GetAccountKey();
-
-                    if (all_dictionary.ContainsKey(account_key))
-                    {
-                        dictionary = all_dictionary[account_key];
-                    }
-                }
+                // Load from preferences. A blank Preferences value, an unknown account or an
+                // unknown group ID all end with a new empty collection.
+                var dictionary = ReadAccountMathExpLists(out _);
 
                 // Load from dictionary
                 if (dictionary.ContainsKey(SearchKeyGroup.ID))
